An axis scene always draws the X, Y and Z labels. Only the static drawing routine can leave them out, so a scene object has no way to show bare arrows, for example in small viewports where the text clutters the view. Labels should stay on by default.

The static DrawAxes already takes a drawXyzText flag. When it is set, the labels are drawn in light gray 10% beyond each arrow tip. The instance Draw, however, reads the world sphere radius and then always calls DrawAxes(sc, AxisLength, true). The flag therefore reaches only callers that skip the scene object and call the static method themselves. Anyone holding an AxisScene gets the labels whether they want them or not.

The natural fix is a settable property on the scene, next to AxisLengthPerRadius, that Draw passes through in place of the hard-coded true. It is backed by a field that defaults to true, so existing scenes render exactly as they do now. I considered subclassing or adding a second Draw overload, but the scene is driven through the IScene Draw(ISceneContext) entry point. The caller that renders it will probably never pick an overload, so state on the instance is the only thing that can reach that path. The property follows the same pattern as AxisLengthPerRadius: a private field with a plain get/set.

BoundingBox and BoundingSphere are built from AxisLength only. They ignore the labels today even when the labels are drawn, so turning the labels off does not change the bounds. I leave the bounds as they are, because changing them would alter results that callers rely on. A test should check two things. With the default, Draw still issues the three DrawStrokeRoman calls. After the property is set to false, Draw issues none, while the three line strips and the origin point are still drawn.

Take a world sphere radius of 4 with the default AxisLengthPerRadius of 0.25, so the arrows have length 1. Today Draw puts "X" at (1.1, 0, 0), "Y" at (0, 1.1, 0) and "Z" at (0, 0, 1.1). Under the new code the default gives the same output. With the property set to false, only the red, green and blue arrows and the white origin point appear, and the bounding box still spans from the origin to size 1.

@@ -15,6 +15,7 @@
   {
     double _worldRadius = 1.0;
     double _axisLengthPerRadius = 0.25;
+    bool _showLabels = true;
 
     /// <summary>
     /// Every state change goes through the pushed scope, so lighting, color, line width and point
@@ -98,6 +99,16 @@
       set { _axisLengthPerRadius = value; }
     }
 
+    /// <summary>
+    /// Whether Draw writes the X, Y and Z labels beyond the arrow tips. Defaults to true. The
+    /// bounding box and sphere do not depend on it.
+    /// </summary>
+    public bool ShowLabels
+    {
+      get { return _showLabels; }
+      set { _showLabels = value; }
+    }
+
     public double AxisLength
     {
       get { return _axisLengthPerRadius * _worldRadius; }
@@ -108,7 +119,7 @@
       // The radius is cached so that AxisLength and the bounds match what was last drawn; with the
       // defaults, 0.25 × radius 4 gives arrows of length 1.
       _worldRadius = sc.Camera.WorldSphere.Radius;
-      DrawAxes(sc, AxisLength, true);
+      DrawAxes(sc, AxisLength, _showLabels);
     }
 
     public Box3d BoundingBox
